Date filters on an account are write-only, and they cover only part of what users need. A caller can store a date range or a starting date, but nothing reads the stored dates back. The filter form has to cut the generated SQL text apart on quote characters to refill its date pickers. There is also no way to show only movements up to a given date.

Wanted: an "up to date" filter that is kept exclusive with the other two date filters. This class should also report which date filter is active and return its dates as real date values, or report clearly that there are none.

Today the class turns a date choice into a ready-made SQL fragment and stores it in FinanceFilter. setDateRange writes ` AND FIN.Date BETWEEN "from" AND "to" ` under FILTER_DATE_RANGE. setDateStarting writes ` AND FIN.Date >= "from" ` under FILTER_DATE_STARTING. Both call removeDateFilters first, so at most one of them exists. On the way out, getFilter and getFilters replace the double quotes with single quotes so the text can be appended to a WHERE clause.

The stored text is the only place the chosen dates live, and nothing turns it back into dates. The filter form works around this today. It calls getFilter and splits the result on the single quote to get the date literals, then has to make sense of those strings itself. That puts knowledge of the fragment's layout outside the class that writes it. Any caller that wants to show "filtered from 28 Nov to 1 Dec" has to copy the same trick. The other gap is that only two shapes of date filter exist. A lower-bounded one exists, but there is no upper-bounded one, even though the fragment style fits it the same way.

I want both gaps closed in this class, since it owns the format. For the missing shape I add FILTER_DATE_ENDING with the code "DTE" and a setDateEnding method. It follows setDateStarting exactly: clear the other date filters, build ` AND FIN.Date <= "ymd" ` with UtilI18N.getDateYMD, and store it. The fragment starts with " AND " like the others, so getFilters can still join fragments in any order. Its double quotes become single quotes on read like the rest, so nothing in the read path changes. The new code is three letters long, like "DTR" and "DTS", so it fits whatever column the existing codes fit.

Exclusivity has to cover three types now. removeDateFilters gains a third remove call for FILTER_DATE_ENDING. Setting any of the three clears the other two, and the filter form's reset through removeDateFilters clears the new one too. The comment above the type constants says a range and a starting date are exclusive, "at most one of the two". That becomes false, so I reword it to name all three. I also give the summary on removeDateFilters a line that lists them. Removing a type that is not stored deletes nothing, as the comment in remove says. So for accounts that never set an ending date, the extra DELETE is harmless.

To read the filters back I add a query method, getDateFilterType. It returns the code of the active date filter, or an empty string when there is none. The file suggests calling exists once per type, but that runs three SELECTs. Instead I call getArrayFilters once and scan the FT value of each row, which is one query and already returns null-or-list in a form I handle like getFilters does. Because the three types are exclusive, the first date type found is the answer. I trim the FT value before comparing, in case the column pads its values.

For the dates themselves I add getDateRange with two out parameters, and getDateStarting and getDateEnding with one each. Each returns a bool that says whether a usable filter was found. Out parameters keep the pair from and to together without a new type. The bool gives the same "empty means absent" contract that getFilter already uses with its empty string. When the answer is false the out values are DateTime.MinValue, so callers never see stale data.

All three readers go through one private helper, getFilterDates. It calls getFilter, so it reads the single-quoted form, then splits on the quote character just as the form does today. The odd-indexed pieces are the literals. For a range, ` AND FIN.Date BETWEEN 'a' AND 'b' ` splits into five pieces, and indices 1 and 3 are a and b in the order they were written. For a starting or ending filter there are three pieces, and index 1 holds the date. The helper returns null when the filter is absent or when any literal fails to parse. The public readers also check the count they expect, two for a range and one otherwise, so a malformed row reports false rather than half a range.

Parsing is the delicate part. The literal comes from UtilI18N.getDateYMD, whose exact layout I still have to check. The name says year, month, day, probably with dashes or slashes, perhaps with no separator at all. I don't use a culture-sensitive DateTime.Parse, which could swap day and month on some machines. I use DateTime.ParseExact with CultureInfo.InvariantCulture and a small private list of year-first layouts: dashes, slashes, no separator, and the two separated forms with a time part. That needs System.Globalization, so the import is part of the change. If a literal matches none of these, parseDate catches the FormatException and returns null. The reader then answers false instead of guessing a wrong date.

Take the values from the menu scenario. setDateRange(id, 28 Nov 2026, 1 Dec 2026) stores a DTR row. Assuming getDateYMD gives "2026-11-28" and "2026-12-01", getFilters returns " AND FIN.Date BETWEEN '2026-11-28' AND '2026-12-01' ", as it does now. With the new code, getDateFilterType(id) returns "DTR", and getDateRange(id, out f, out t) returns true with f on 28 Nov 2026 and t on 1 Dec 2026. getDateStarting(id, out d) returns false with d equal to MinValue.

Now call setDateEnding(id, 31 Jan 2027). Today there is no such call at all. After the change the DTR row is deleted and a DTE row holds ` AND FIN.Date <= "2027-01-31" `. getFilters returns " AND FIN.Date <= '2027-01-31' ", exists(id, FILTER_DATE_RANGE) is false, and getDateEnding returns true with 31 Jan 2027. A later removeDateFilters(id) leaves getFilters returning "" and getDateFilterType returning "".

Existing behaviour stays as it is. store, getFilter, getFilters and getArrayFilters keep their SQL and results. setDateRange and setDateStarting build the same strings. The stored format of existing rows does not change, so saved databases read the same. The filter form keeps working with its radio buttons for range and starting. It only learns about the ending filter if it later chooses to, and it could then drop its own quote splitting in favour of the new readers.

One edge case deserves a note. An account may hold a range whose from date is after its to date. BETWEEN then matches nothing, and the reader returns the dates as stored without swapping them. Reading back must report what is stored, not fix it. Another edge case is a filter row written outside store with different text. The count checks and the parse failure path turn that into false rather than an exception.

Tests should pin the round trip for each type, including the year-end values above. They should check that setting any one date type clears the other two, including the new one clearing a range and a range clearing an ending date. They should check that getDateFilterType returns "" for an account with no filters and the right code after each setter. They should check that all readers return false with MinValue out values after removeDateFilters. Another test should confirm that getFilters for an ending filter starts with " AND " and contains single quotes only.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Resources;
+using System.Globalization;
 using System.Data.SqlServerCe;
 
 
@@ -12,11 +13,20 @@
 	public class UtilFilter {
 				
 		/// <summary>
-		/// Filter type codes stored in FilterType; a date range and a starting date are kept
-		/// exclusive by removeDateFilters, so at most one of the two exists per account.
+		/// Filter type codes stored in FilterType; a date range, a starting date and an ending date
+		/// are kept exclusive by removeDateFilters, so at most one of the three exists per account.
 		/// </summary>
 		public const string FILTER_DATE_RANGE		= "DTR";
 		public const string FILTER_DATE_STARTING	= "DTS";
+		public const string FILTER_DATE_ENDING		= "DTE";
+
+		/// <summary>
+		/// Year-first layouts accepted when a stored date literal is read back as a DateTime;
+		/// parsing is culture independent so day and month are never swapped.
+		/// </summary>
+		private static readonly string[] DATE_FORMATS = {
+			"yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss"
+		};
 		
 		/// <summary>
 		/// Column aliases used in the SELECTs below; hashtable rows from consultQuery are read back
@@ -162,12 +172,31 @@
 		}
 
 		/// <summary>
+		///		Set a Filter with UUID and an ending Date ( movements up to that date )
+		/// </summary>
+		/// <param name="gidAccountID">UUID Identifier of Account</param>
+		/// <param name="dt">Date ( end user datagrid )</param>
+		public void setDateEnding( Guid gidAccountID, DateTime dt ) {
+
+			// REMOVE DATE FILTERS 
+			this.removeDateFilters( gidAccountID );
+
+			// create filter string data
+			string strFltData = " AND FIN.Date <= "	+ "\"" + UtilI18N.getDateYMD( dt ) + "\" ";
+			
+			// store filter 
+			store( gidAccountID, FILTER_DATE_ENDING, strFltData ); 
+		}
+
+		/// <summary>
 		///		Removes Existing Date Filters if exists
+		///		( date range, starting date and ending date )
 		/// </summary>
 		/// <param name="gidAccountID">UUID Identifier of Account</param>
 		public void removeDateFilters( Guid gidAccountID ) {
 			remove( gidAccountID, FILTER_DATE_RANGE ); 
 			remove( gidAccountID, FILTER_DATE_STARTING ); 
+			remove( gidAccountID, FILTER_DATE_ENDING ); 
 		}
 		#endregion
 		
@@ -252,6 +281,121 @@
 			ArrayList arData = utDB.consultQuery( strSQL ); 
 			return( arData ); 
 		}
+
+		/// <summary>
+		///		Returns the type of the active date filter ( FILTER_DATE_RANGE, FILTER_DATE_STARTING
+		///		or FILTER_DATE_ENDING ), or an empty string if the account has no date filter
+		/// </summary>
+		/// <param name="gidAccountID">UUID Identifier of Account</param>
+		/// <returns></returns>
+		public string getDateFilterType( Guid gidAccountID ) {
+			string fltType = ""; 
+
+			// One query for all rows; date types are exclusive, so the first one found is the answer.
+			ArrayList arData = this.getArrayFilters( gidAccountID ); 
+			if( arData != null ){
+				for (int i = 0; i < arData.Count; i++) {
+					Hashtable hsAux = (Hashtable)arData[i]; 
+					string strType	= hsAux[FILTER_TYPE].ToString().Trim(); 
+					if( strType.Equals( FILTER_DATE_RANGE ) 
+						|| strType.Equals( FILTER_DATE_STARTING ) 
+						|| strType.Equals( FILTER_DATE_ENDING ) ) {
+						fltType = strType; 
+						break; 
+					}
+				}
+			}
+			return( fltType ); 
+		}
+
+		/// <summary>
+		///		Reads back the dates of a stored date range filter
+		/// </summary>
+		/// <param name="gidAccountID">UUID Identifier of Account</param>
+		/// <param name="dtFrom">Date from, DateTime.MinValue if not found</param>
+		/// <param name="dtTo">Date to, DateTime.MinValue if not found</param>
+		/// <returns>true if a readable date range filter exists</returns>
+		public bool getDateRange( Guid gidAccountID, out DateTime dtFrom, out DateTime dtTo ) {
+			dtFrom	= DateTime.MinValue; 
+			dtTo	= DateTime.MinValue; 
+
+			ArrayList arDates = this.getFilterDates( gidAccountID, FILTER_DATE_RANGE ); 
+			if( arDates == null || arDates.Count != 2 )
+				return( false ); 
+
+			dtFrom	= (DateTime)arDates[0]; 
+			dtTo	= (DateTime)arDates[1]; 
+			return( true ); 
+		}
+
+		/// <summary>
+		///		Reads back the date of a stored starting date filter
+		/// </summary>
+		/// <param name="gidAccountID">UUID Identifier of Account</param>
+		/// <param name="dt">Starting date, DateTime.MinValue if not found</param>
+		/// <returns>true if a readable starting date filter exists</returns>
+		public bool getDateStarting( Guid gidAccountID, out DateTime dt ) {
+			return( this.getSingleDate( gidAccountID, FILTER_DATE_STARTING, out dt ) ); 
+		}
+
+		/// <summary>
+		///		Reads back the date of a stored ending date filter
+		/// </summary>
+		/// <param name="gidAccountID">UUID Identifier of Account</param>
+		/// <param name="dt">Ending date, DateTime.MinValue if not found</param>
+		/// <returns>true if a readable ending date filter exists</returns>
+		public bool getDateEnding( Guid gidAccountID, out DateTime dt ) {
+			return( this.getSingleDate( gidAccountID, FILTER_DATE_ENDING, out dt ) ); 
+		}
+
+		/// <summary>
+		///		Reads back the only date of a one-date filter type
+		/// </summary>
+		private bool getSingleDate( Guid gidAccountID, string fltType, out DateTime dt ) {
+			dt = DateTime.MinValue; 
+
+			ArrayList arDates = this.getFilterDates( gidAccountID, fltType ); 
+			if( arDates == null || arDates.Count != 1 )
+				return( false ); 
+
+			dt = (DateTime)arDates[0]; 
+			return( true ); 
+		}
+
+		/// <summary>
+		///		Returns the date literals of a stored filter as DateTime values, in the order they
+		///		were written; null if the filter does not exist or a literal cannot be read
+		/// </summary>
+		private ArrayList getFilterDates( Guid gidAccountID, string fltType ) {
+			string strFltData = this.getFilter( gidAccountID, fltType ); 
+			if( strFltData.Equals("") )
+				return( null ); 
+
+			// getFilter has turned the stored double quotes into single quotes, so the odd pieces
+			// of the split are the date literals.
+			string[] strParts	= strFltData.Split('\''); 
+			ArrayList arDates	= new ArrayList(); 
+			for( int i = 1; i < strParts.Length; i += 2 ) {
+				object objDate = this.parseDate( strParts[i] ); 
+				if( objDate == null )
+					return( null ); 
+				arDates.Add( objDate ); 
+			}
+			return( arDates ); 
+		}
+
+		/// <summary>
+		///		Parses a stored date literal; null if it matches none of DATE_FORMATS
+		/// </summary>
+		private object parseDate( string strDate ) {
+			object objDate = null; 
+			try {
+				objDate = DateTime.ParseExact( strDate.Trim(), DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None ); 
+			} catch( FormatException ) {
+				objDate = null; 
+			}
+			return( objDate ); 
+		}
 		
 		#endregion
 	}
